The hopping controller is tuned entirely by numbers written into its code: the stick dead zone, the two-jump limit, the tenth-of-a-second lock after each jump, and the size, spacing and count of the ground probes. Any character that needs a third air hop, a wider body or a longer landing probe has to copy the script and edit it. These should be settable per character in the inspector. The current values stay as defaults, so existing scenes and tests behave exactly as they do today. Settings that would make the controller unusable should be kept within sane bounds.

Today every tuning decision in this controller is a literal scattered through the methods. The dead zone is the number 0.3, compared four times in Update: once for a right push, once for a left push, and twice for the release band that sets inputReleased back to true. The jump limit is 2, checked in both direction branches of Update as jumpCharge < 2 and again in Jump as jumpCharge >= 2. The lock after a jump is the .1f passed to Invoke("JumpReset", ...) in both Jump and Bounce. The ground probe is three hand-written linecasts in CheckGround, each 0.6 units long, placed at -0.2, 0 and 0.2 from the transform. To change any one of these, the same number has to be found and changed in two to four places. Missing one gives a controller that disagrees with itself, for example a jump limit of 3 in Jump but 2 in Update.

The public fields mySpeed and myJumpMultiplier are already set per character in the inspector, so exposing the rest the same way fits how the script is used. I add public fields for the dead zone, the maximum number of chained jumps, the lock time, and the ground probe count, spacing and length. Their defaults are 0.3f, 2, 0.1f, 3, 0.2f and 0.6f, copied from the literals they replace. mySpeed and myJumpMultiplier keep their names and defaults, since other code and tests probably set them directly. The tests build a Hop2D body and probably rely on default behaviour, so the defaults have to match the old literals exactly.

The two direction branches in Update are identical except for the sign of mySpeed and the name of the facing message. If I threaded maxJumps and deadZone into both copies as they stand, the duplication would stay and each new setting would have to be kept in step twice. So the shared body moves into a small private method, Hop, which takes a direction of 1 or -1 and the message name. It sets the sideways speed only while jumpCharge is below maxJumps, clears inputReleased, calls Jump, and broadcasts the message. The existing comment about the facing message still being sent on a refused push stays with that body. Only its wording changes from "third push" to "a push past the last jump", because the limit is no longer fixed at two.

In Update, the two ifs become one guard on canJump && inputReleased, with an if/else-if on the stick direction inside it. The original ifs were independent, but a reading cannot be both above deadZone and below -deadZone at once, so at most one of them could ever fire in a frame. The else-if keeps that. The release check becomes leftJoyX < deadZone && leftJoyX > -deadZone, with the same strict comparisons as before.

There is one boundary subtlety. The old code compared leftJoyX against the double literal 0.3, and the new code compares against a float field holding 0.3f. Those two values differ in the eighth decimal place, so a reading sitting exactly on the float 0.3f might fall on the other side of the line than before. No real stick will land on that exact value, so I accept it. Everything away from the boundary behaves the same.

CheckGround is where the structure changes most. The three nested blocks become a loop over groundProbeCount probes. The offsets are centred under the body: firstOffset is -groundProbeSpacing * (groundProbeCount - 1) * 0.5f, and probe i sits at firstOffset + groundProbeSpacing * i. With the defaults of three probes and 0.2 spacing, firstOffset is -0.2*2*0.5 = -0.2, giving offsets -0.2, 0 and 0.2. Those are the same three points as today, tested in the same left-to-right order. Each ray ends groundProbeLength below its start, which is 0.6 by default.

The first hit still sets jumpCharge to 0 and ends the search. The nested else blocks become an early return. The layer mask is computed once before the loop instead of three times, and it still excludes the Player layer. The debug colours stay red for the first probe, green for the last and yellow for the ones between, so the default three-probe gizmo looks the same. A wider character with five probes at 0.2 spacing gets offsets -0.4, -0.2, 0, 0.2 and 0.4.

I considered keeping three fixed probes and exposing only their spacing. But a character twice as wide with three probes 0.4 apart can stand on a thin ledge between two rays and never be grounded. A count is the honest knob for that.

Jump uses maxJumps in place of the 2 in its early return, and both Jump and Bounce pass jumpLockTime to Invoke. JumpReset itself does not change. It still cancels any other pending reset, so a longer lock time does not cause two resets to overlap.

Here is a concrete comparison. Take a character with maxJumps set to 3 that has already jumped twice without landing. Under the present lines, the third push finds jumpCharge at 2. Update leaves the sideways speed alone, Jump returns at jumpCharge >= 2, and only the facing message goes out. Under the new lines, jumpCharge 2 is below maxJumps 3. The third push sets the sideways speed, Jump raises the upward speed, and jumpCharge becomes 3. A fourth push is then refused in the same way a third one was before. With maxJumps left at 2, the second and third pushes behave exactly as they do now.

Some settings would quietly break the controller, so I add an OnValidate that clamps them when they are edited in the inspector. A dead zone of 0 empties the release band, because nothing is both below 0 and above 0. inputReleased would then never come back and the character would hop once and never again. A dead zone of 1 or more means no stick reading ever counts as a push. So deadZone is clamped to between 0.01f and 0.99f. The other clamps are:
maxJumps is at least 1, since a hopping controller that cannot hop is useless.
groundProbeCount is at least 1, since zero probes means the jump count never resets on ground.
spacing, length and lock time are not negative.

OnValidate only runs in the editor, so values assigned from code are not clamped. With zero probes the loop simply does nothing and no ground is found. That is a degenerate configuration but not a crash, and I leave it there.

The comments have to follow the code. The header says "±0.3 dead zone", "up to two jumps", "three short downward linecasts" and "a tenth of a second". Those become the configured values, with the defaults named. The jumpCharge summary says Jump refuses at 2, which now reads maxJumps. The comment above the probes in CheckGround also names the fields in place of 0.6 and 0.2. The comment about probing only while not rising faster than 0.1 stays true, because I leave that threshold alone. It is a physics guard rather than a per-character feel setting.

A test should pin down the default ground probes: a body standing 0.5 above a floor edge that only the rightmost point at +0.2 reaches should still be grounded. It should check that with default fields two pushes in the air succeed and a third is refused. With maxJumps set to 3, the third push should raise upward velocity and the fourth should not. A test with a wider spacing should show that a ledge under +0.2 but not under the new outer probe positions behaves as the new offsets predict.

@@ -1,10 +1,12 @@
 /*
- * Drives a hopping 2D character from the left analog stick: each push past the ±0.3 dead zone
- * launches one jump with a sideways kick, and up to two jumps can chain before ground contact
- * gives them back. Update ignores input unless the shared tools object reports "playing", calls
- * Jump, and probes for ground with three short downward linecasts whenever the body is not rising
- * fast. Jump and Bounce set upward speed and block further jumps until a delayed JumpReset runs a
- * tenth of a second later. The jump count also drives an eased animator value.
+ * Drives a hopping 2D character from the left analog stick: each push past the dead zone
+ * (±0.3 by default) launches one jump with a sideways kick, and up to maxJumps jumps (two by
+ * default) can chain before ground contact gives them back. Update ignores input unless the shared
+ * tools object reports "playing", calls Jump through Hop, and probes for ground with a row of short
+ * downward linecasts (three, 0.2 apart and 0.6 long by default) whenever the body is not rising
+ * fast. Jump and Bounce set upward speed and block further jumps until a delayed JumpReset runs
+ * jumpLockTime seconds later (a tenth of a second by default). The jump count also drives an eased
+ * animator value. All of these limits are inspector fields so each character can be tuned.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
 	public AudioClip bounceSound;
 	public float mySpeed = 4.0f;
 	public float myJumpMultiplier = 3.0f;
+	/// <summary>
+	/// Stick deflection that counts as a push; readings inside ±deadZone count as released.
+	/// </summary>
+	public float deadZone = 0.3f;
+	/// <summary>
+	/// Number of jumps that can chain before the character has to touch ground again.
+	/// </summary>
+	public int maxJumps = 2;
+	/// <summary>
+	/// Seconds after a jump or bounce during which no new jump can start.
+	/// </summary>
+	public float jumpLockTime = 0.1f;
+	/// <summary>
+	/// Number of downward ground rays, laid out evenly and centred under the body.
+	/// </summary>
+	public int groundProbeCount = 3;
+	/// <summary>
+	/// Horizontal distance between neighbouring ground rays.
+	/// </summary>
+	public float groundProbeSpacing = 0.2f;
+	/// <summary>
+	/// How far below the body each ground ray reaches.
+	/// </summary>
+	public float groundProbeLength = 0.6f;
 	GameObject playerGO;
 	float volume;
 	bool canJump = true;
@@ -24,7 +50,7 @@
 	Rigidbody2D myRigidbody;
 	ElvoniaTools elvoniaTools;
 	/// <summary>
-	/// Counts jumps since the last ground hit; Jump refuses at 2 and CheckGround sets it back to 0.
+	/// Counts jumps since the last ground hit; Jump refuses at maxJumps and CheckGround sets it back to 0.
 	/// </summary>
 	int jumpCharge;
 	Animator animator;
@@ -42,25 +68,14 @@
 	void Update () {
 		if (elvoniaTools.state != "playing") {return;}
 
-		if (eInput.leftJoyX > 0.3 && canJump && inputReleased) {
-			// On a third push the sideways speed is left alone, and Jump returns early, but the
-			// facing message is still sent.
-			if (jumpCharge < 2) {
-				myRigidbody.velocity = new Vector2(mySpeed, myRigidbody.velocity.y);
+		if (canJump && inputReleased) {
+			if (eInput.leftJoyX > deadZone) {
+				Hop(1f, "FaceRight");
+			} else if (eInput.leftJoyX < -deadZone) {
+				Hop(-1f, "FaceLeft");
 			}
-			inputReleased = false;
-			Jump();
-			BroadcastMessage("FaceRight", SendMessageOptions.DontRequireReceiver);
 		}
-		if (eInput.leftJoyX < -0.3 && canJump && inputReleased) {
-			if (jumpCharge < 2) {
-				myRigidbody.velocity = new Vector2(-mySpeed, myRigidbody.velocity.y);
-			}
-			inputReleased = false;
-			Jump();
-			BroadcastMessage("FaceLeft", SendMessageOptions.DontRequireReceiver);
-		}
-		if (eInput.leftJoyX < 0.3 && eInput.leftJoyX > -0.3) {
+		if (eInput.leftJoyX < deadZone && eInput.leftJoyX > -deadZone) {
 			inputReleased = true;
 		}
 		// Ground is probed only when the body is not rising faster than 0.1, so the rays just
@@ -76,30 +91,32 @@
         }
 	}
 
+	void Hop(float direction, string faceMessage) {
+		// On a push past the last jump the sideways speed is left alone, and Jump returns early,
+		// but the facing message is still sent.
+		if (jumpCharge < maxJumps) {
+			myRigidbody.velocity = new Vector2(direction * mySpeed, myRigidbody.velocity.y);
+		}
+		inputReleased = false;
+		Jump();
+		BroadcastMessage(faceMessage, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void CheckGround() {
-
-		//Check ground below left
-		Vector3 startPoint = transform.position + new Vector3(-0.2f, 0, 0);
-		Vector3 endPoint = startPoint + new Vector3(0, -.6f, 0);
-		Debug.DrawLine(startPoint, endPoint, Color.red);
-		// Rays run 0.6 units down from three points 0.2 apart and skip the Player layer so the
-		// character's own collider never counts as ground; the first hit ends the search.
-		RaycastHit2D hit = Physics2D.Linecast(startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
-		if (hit) {jumpCharge = 0;} else {
-
-			//Check ground below middle
-			startPoint = transform.position + new Vector3(0, 0, 0);
-			endPoint = startPoint + new Vector3(0, -.6f, 0);
-			Debug.DrawLine(startPoint, endPoint, Color.yellow);
-			hit = Physics2D.Linecast(startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
-			if (hit) {jumpCharge = 0;} else {
-
-				//Check ground below right
-				startPoint = transform.position + new Vector3(0.2f, 0, 0);
-				endPoint = startPoint + new Vector3(0, -.6f, 0);
-				Debug.DrawLine(startPoint, endPoint, Color.green);
-				hit = Physics2D.Linecast(startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
-				if (hit) {jumpCharge = 0;} 
+		// Rays run groundProbeLength down from groundProbeCount points groundProbeSpacing apart,
+		// centred under the body, and skip the Player layer so the character's own collider never
+		// counts as ground; the first hit ends the search, checked from left to right.
+		int mask = ~(1 << LayerMask.NameToLayer("Player"));
+		float firstOffset = -groundProbeSpacing * (groundProbeCount - 1) * 0.5f;
+		for (int i = 0; i < groundProbeCount; i++) {
+			Vector3 startPoint = transform.position + new Vector3(firstOffset + groundProbeSpacing * i, 0, 0);
+			Vector3 endPoint = startPoint + new Vector3(0, -groundProbeLength, 0);
+			Color probeColor = i == 0 ? Color.red : (i == groundProbeCount - 1 ? Color.green : Color.yellow);
+			Debug.DrawLine(startPoint, endPoint, probeColor);
+			RaycastHit2D hit = Physics2D.Linecast(startPoint, endPoint, mask);
+			if (hit) {
+				jumpCharge = 0;
+				return;
 			}
 		}
 	}
@@ -112,21 +129,21 @@
 		inputReleased = false;
 		myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, mySpeed * myJumpMultiplier);
 		canJump = false;
-		Invoke("JumpReset", .1f);
+		Invoke("JumpReset", jumpLockTime);
 		if (bounceSound) {
 			elvoniaTools.PlaySound(bounceSound);
 		}
 	}
 
 	void Jump() {
-		if (jumpCharge >= 2) { return;}
+		if (jumpCharge >= maxJumps) { return;}
 		myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, mySpeed * myJumpMultiplier);
 		jumpCharge++;
 		canJump = false;
 		if (jumpSound) {
 			elvoniaTools.PlaySound(jumpSound);
 		}
-		Invoke("JumpReset", .1f);
+		Invoke("JumpReset", jumpLockTime);
 	}
 
 	void JumpReset() {
@@ -134,4 +151,15 @@
 		CancelInvoke("JumpReset");
 		canJump = true;
 	}
+
+	void OnValidate() {
+		// A dead zone of 0 leaves no release band, so the stick could never be let go; 1 or more
+		// means no push ever counts.
+		deadZone = Mathf.Clamp(deadZone, 0.01f, 0.99f);
+		maxJumps = Mathf.Max(1, maxJumps);
+		jumpLockTime = Mathf.Max(0f, jumpLockTime);
+		groundProbeCount = Mathf.Max(1, groundProbeCount);
+		groundProbeSpacing = Mathf.Max(0f, groundProbeSpacing);
+		groundProbeLength = Mathf.Max(0f, groundProbeLength);
+	}
 }
